The reconciliation always accepts a difference of up to one cent between the SAT metadata total and the XML total. That limit is fixed in the comparison, so an installation cannot be stricter (flag any difference) or more lenient (for example, to absorb rounding in documents with many concepts). The limit should be configurable when the reconciliation service is built, and it should stay one cent when nothing is configured, so existing behaviour does not change. A negative limit makes no sense and should be rejected immediately rather than silently flagging every document.

The amount rule in `Compare` is the last link in the chained conditional that picks the incidence for a UUID. It reads `Math.Abs(meta.Total - xml.Total) > 0.01m`. The literal stands inline, and the comment above the chain says the tolerance is inclusive: 0.01 passes and 0.02 is flagged. Nothing lets `GenerateAsync` or any other caller choose a different value. The only way to change it today is to rebuild.

My first thought is to make the limit a parameter of `GenerateAsync`. That method implements `IReconciliationService`, though, and its signature is part of that contract. The view models and the tests call it with a fixed set of arguments, and `CancellationToken` and `tipoDocumento` already sit at the end as optional parameters. Adding another one would break the interface or force changes elsewhere. The tolerance is also a policy of the installation, not something a user picks for each month. So I make it a constructor option instead: an optional last parameter `toleranciaImporte`. Its default is a new public constant `DefaultToleranciaImporte = 0.01m`. The value is stored in a read-only field and exposed through a read-only `ToleranciaImporte` property, so a screen can show which limit is in force. The bootstrapper and the tests build the service with five arguments, and they keep compiling and get the same one-cent behaviour.

`Compare` is `internal static` and is also used by the retention reconciliation service with just `(metadata, xmls)`. I give it a third optional parameter, `decimal toleranciaImporte = DefaultToleranciaImporte`, so that call keeps its exact current result. `GenerateAsync` passes `_toleranciaImporte` explicitly. The comparison becomes `Math.Abs(meta.Total - xml.Total) > toleranciaImporte`, so the rule stays inclusive for any configured value. I keep the order of the rules as it is. Duplicates, missing metadata, cancellation, missing XML and invalid XML still win before the amount check. The tolerance only decides whether an otherwise clean pair gets `DiferenciaImporte` or nothing.

A negative tolerance needs a decision. With `>` against a negative number, even two equal totals give `0 > -x`, which is true, so every valid matched pair would be reported as an amount difference. That is clearly a configuration mistake. I throw `ArgumentOutOfRangeException` in the constructor, so a wrong setting fails when the service is built and not in the middle of a run, after the metadata and XML have already been read. I repeat the same check at the top of `Compare`, because it can be called directly without going through the constructor. Zero is allowed and means "any difference at all is an incidence". The message names the problem in Spanish, like the other user-facing texts in the file. `ArgumentOutOfRangeException` lives in `System`, which the file already relies on implicitly for `DateTime` and `Math`, so no new import is needed.

The observation text for `DiferenciaImporte` stays as it is: "El total de la metadata difiere del XML por {difference:0.00}." I considered adding the tolerance to it. That would change the stored detail text for every existing setup, even at the default, and the task only asks for the limit to be configurable. The process-log message, the totals and the status logic are also untouched, because none of them reads the tolerance directly.

Take a first example with the default: a UUID whose metadata total is 100.00 and whose XML total is 100.50, with the XML valid and neither side cancelled. Today `Math.Abs(-0.50)` is 0.50, which is greater than 0.01, so the pair is reported as `DiferenciaImporte` with "por -0.50". With the new code and no tolerance configured, the result is identical. If the service is built with `toleranciaImporte: 1m`, then 0.50 is not greater than 1, the conditional falls through to `(null, null)`, and no detail is produced. `TotalIncidencias` drops by one accordingly.

A second example: totals of 250.00 and 250.01. Today the difference is 0.01, which is not greater than 0.01, so there is no incidence. With a tolerance of 0, 0.01 is greater than 0 and the pair becomes `DiferenciaImporte` with "por -0.01". With the default it still passes. That is the boundary case the rewritten comment has to describe correctly.

The comment that says "a difference of 0.01 passes and 0.02 is flagged" is only true at the default now, so I reword it. It now says the tolerance is inclusive, gives those numbers for the default of 0.01, and notes that a tolerance of 0 flags any difference. I also extend the summary of `Compare` to say that totals within the tolerance agree and that a negative one is rejected.

Tests should fix the boundary in both directions. With tolerance 0, equal totals produce no detail and a difference of 0.01 produces `DiferenciaImporte`. With tolerance 1, a difference of exactly 1.00 passes and 1.01 is flagged. Calling `Compare` without the third argument must behave exactly as before, at 0.01 and 0.02. A negative value must throw from the constructor and from `Compare`. A reconciliation that is generated end to end through a service built with a larger tolerance should report fewer incidences than one built with the default over the same seeded period.

The retention reconciliation service still uses the default through `Compare`. Whether it should share the configured tolerance probably depends on how that service is built, and I leave it for a separate step. Its results therefore do not change here.

@@ -8,25 +8,43 @@
 
 public sealed class ReconciliationService : IReconciliationService
 {
+    /// <summary>
+    /// Difference, in either direction, still accepted between the metadata and XML totals of a
+    /// CFDI when no other tolerance is configured.
+    /// </summary>
+    public const decimal DefaultToleranciaImporte = 0.01m;
+
     private readonly ICfdiMetadataRepository _cfdiMetadataRepository;
     private readonly ICfdiXmlRepository _cfdiXmlRepository;
     private readonly IConciliacionRepository _conciliacionRepository;
     private readonly ITipoIncidenciaRepository _tipoIncidenciaRepository;
     private readonly IProcessLogService _processLogService;
+    private readonly decimal _toleranciaImporte;
 
     public ReconciliationService(
         ICfdiMetadataRepository cfdiMetadataRepository,
         ICfdiXmlRepository cfdiXmlRepository,
         IConciliacionRepository conciliacionRepository,
         ITipoIncidenciaRepository tipoIncidenciaRepository,
-        IProcessLogService processLogService)
-    {
+        IProcessLogService processLogService,
+        decimal toleranciaImporte = DefaultToleranciaImporte)
+    {
+        if (toleranciaImporte < 0m)
+            throw new ArgumentOutOfRangeException(nameof(toleranciaImporte), toleranciaImporte, "La tolerancia de importe no puede ser negativa.");
+
         _cfdiMetadataRepository = cfdiMetadataRepository;
         _cfdiXmlRepository = cfdiXmlRepository;
         _conciliacionRepository = conciliacionRepository;
         _tipoIncidenciaRepository = tipoIncidenciaRepository;
         _processLogService = processLogService;
-    }
+        _toleranciaImporte = toleranciaImporte;
+    }
+
+    /// <summary>
+    /// Largest difference accepted between the metadata and XML totals of one CFDI. A larger
+    /// difference is reported as an amount incidence.
+    /// </summary>
+    public decimal ToleranciaImporte => _toleranciaImporte;
 
     /// <summary>
     /// Each call inserts a new reconciliation for the month and document type, then its details,
@@ -50,7 +68,7 @@
                 && string.Equals(item.TipoComprobante, "R", StringComparison.OrdinalIgnoreCase) == (tipoDocumento == CfdiDocumentType.Retencion));
         xmls.AddRange(withoutMetadata);
 
-        var incidences = Compare(metadata, xmls);
+        var incidences = Compare(metadata, xmls, _toleranciaImporte);
         var tipos = await _tipoIncidenciaRepository.GetActiveAsync(cancellationToken);
         var conciliacion = new Conciliacion
         {
@@ -108,10 +126,14 @@
 
     /// <summary>
     /// Produces one entry per distinct UUID, compared after trimming and upper-casing. Documents
-    /// that agree produce nothing.
-    /// </summary>
-    internal static List<(string Clave, ConciliacionDetalle Detalle)> Compare(IReadOnlyCollection<CfdiMetadata> metadata, IReadOnlyCollection<CfdiXml> xmls)
-    {
+    /// that agree produce nothing. Totals that differ by no more than
+    /// <paramref name="toleranciaImporte"/> agree; a negative tolerance is rejected.
+    /// </summary>
+    internal static List<(string Clave, ConciliacionDetalle Detalle)> Compare(IReadOnlyCollection<CfdiMetadata> metadata, IReadOnlyCollection<CfdiXml> xmls, decimal toleranciaImporte = DefaultToleranciaImporte)
+    {
+        if (toleranciaImporte < 0m)
+            throw new ArgumentOutOfRangeException(nameof(toleranciaImporte), toleranciaImporte, "La tolerancia de importe no puede ser negativa.");
+
         var metadataByUuid = metadata.ToLookup(item => item.UUID.Trim().ToUpperInvariant());
         var xmlByUuid = xmls.ToLookup(item => item.UUID.Trim().ToUpperInvariant());
         var result = new List<(string, ConciliacionDetalle)>();
@@ -122,15 +144,16 @@
             var xml = xmlByUuid[uuid].FirstOrDefault();
             // The first rule that applies wins: duplicate, no metadata, cancelled, no XML, invalid
             // XML, amount difference. Because the cancel check comes before the no-XML check, a
-            // cancelled CFDI without XML is reported as Cancelado. The tolerance is inclusive: a
-            // difference of 0.01 passes and 0.02 is flagged.
+            // cancelled CFDI without XML is reported as Cancelado. The tolerance is inclusive: with
+            // the default of 0.01 a difference of 0.01 passes and 0.02 is flagged; with a tolerance
+            // of 0 any difference is flagged.
             var (clave, observaciones) = metadataByUuid[uuid].Count() > 1 || xmlByUuid[uuid].Count() > 1
                 ? (CatalogSeedService.Duplicado, $"El UUID aparece {metadataByUuid[uuid].Count()} veces en metadata y {xmlByUuid[uuid].Count()} veces en XML.")
                 : meta is null ? (CatalogSeedService.SinMetadata, "El XML no aparece en la metadata del SAT.")
                 : IsCancelled(meta.EstatusComprobante) || IsCancelled(xml?.EstadoCfdi) ? (CatalogSeedService.Cancelado, "El CFDI esta cancelado en el SAT.")
                 : xml is null ? (CatalogSeedService.SinXml, "El XML del CFDI no se ha descargado.")
                 : !xml.XmlValido ? (CatalogSeedService.XmlInvalido, string.IsNullOrWhiteSpace(xml.MensajeError) ? "El XML no ha sido procesado." : xml.MensajeError)
-                : Math.Abs(meta.Total - xml.Total) > 0.01m ? (CatalogSeedService.DiferenciaImporte, $"El total de la metadata difiere del XML por {meta.Total - xml.Total:0.00}.")
+                : Math.Abs(meta.Total - xml.Total) > toleranciaImporte ? (CatalogSeedService.DiferenciaImporte, $"El total de la metadata difiere del XML por {meta.Total - xml.Total:0.00}.")
                 : (null, null);
 
             if (clave is null)
